Adding a product is not all or nothing today. The master part is written before the transaction opens, so when a later insert fails the caller gets an error while the part stays in the database, and a retry then meets a leftover part. A refused or failed product must leave nothing behind.

Deleting work orders rolls back correctly, but only because every exit remembers to do so by hand. Product creation and work order deletion should follow one shared commit-or-rollback rule. Messages, their order and the per-work-order isolation of deletes must stay as they are.

The defect sits in AddProduct. The comment above the part lookup says it outright: the master part is inserted outside the transaction opened below, so it remains even if a later product insert is rolled back. BeginTran only comes right before the authorization state insert. From there three inserts are guarded, but the part has already been written on its own.

Take a call with MaterialCode "M-100" where neither the product nor the part exists, and suppose the product insert returns 0. Under the present lines the part for "M-100" is written, the transaction opens, the authorization state goes in, the product insert fails, RollBackTran undoes the authorization state, and the caller receives "产品插入异常". The part row is still there. With the part inside the transaction the caller receives exactly the same text, and the part goes away with the rest.

The leftover is not harmless. The part lookup guards its insert with !masterParts.Any(), so a second call for "M-100" finds the row from the failed attempt and skips writing it. If the retry carries a corrected description, the part probably keeps the first one while the product rows get the new one. Nothing tells the caller that this has happened.

There is a second oddity in the same method. The catch block calls RollBackTran whatever happened, and its comment admits that this also runs when the exception came before BeginTran, for example from the existence checks. Rolling back a transaction that was never opened is at best a no-op, and I would rather not depend on that. Opening the transaction before the checks removes the case.

The smallest fix is to move BeginTran up and add one more RollBackTran to the part failure. That also means adding one to the return for an existing product, because that return would then sit inside an open transaction. This is precisely the burden I want to get rid of: each new early return has to remember the rollback, and a forgotten one leaves a transaction open with nothing in the code to show it.

DeleteWorkOrder shows where that road leads. Each of its checks and failed deletes adds a message, calls RollBackTran and continues, in one order or the other, and the gear loop needs a deleteFailed flag just to carry the failure out of the inner foreach. The behaviour is right, but most of the body is bookkeeping, and it is easy to break when the next check is added.

So I put the rule in one private method, RunInTransaction. It begins the transaction, runs the work it is given, commits if the work reports no failure and rolls back if it does. An exception is logged in the same format as now, rolled back, and turned into a message by a function the caller supplies. That last piece is needed because the two methods answer differently: AddProduct returns e.Message, while DeleteWorkOrder returns the translated text under key 130309 with the work order number.

The question that deserves care is how the work signals success. The public methods use an empty string, and it is tempting to use the same here. But the delete messages come from Lang.KH2, which looks a text up by key, and I don't want a blank translation to turn a failed delete into a commit. Null therefore means success inside the helper, and any string, even an empty one, means stop and roll back. AddProduct turns null back into "" at its boundary, so its callers still see an empty string on success.

BeginTran stays inside the try of the helper. Both methods catch a failure to begin today, AddProduct returning the exception text and DeleteWorkOrder adding its message and moving on to the next number, and letting that exception escape would be a visible change. The same goes for CommitTran: if it throws, the exception is logged, a rollback follows and a message comes back, as it does at present.

For deletion the transaction stays per work order, inside the foreach. One transaction around the whole list would be simpler to read but would change the contract, since one refused work order would then undo the others. Each pass gets its own RunInTransaction call, and a non-null result is appended to msg, so the messages keep the order of the request and string.Join still produces the same text.

A worked case: the request holds "WO1" and "WO2", "WO1" has two gear settings and the second cannot be deleted, "WO2" has no obstacles. Today the first gear delete is undone through deleteFailed and RollBackTran, msg gets the 20817 text for "WO1", and "WO2" is deleted and committed. Under the new lines the gear loop returns that 20817 text directly, the helper rolls back, the text is added to msg, and "WO2" commits as before. The returned string is identical, and the flag and the break are no longer needed.

One thing has to be confirmed outside these lines: the master part repository must work on the same connection as IUnitOfWork, or the rollback will not reach it. It probably does, since the other repositories in AddProduct already rely on that, but it is worth checking. The transaction also now spans the existence checks and stays open slightly longer. They are only lookups by product code, so I accept that cost. Creating a work order probably has its own hand-written rollbacks; I leave it alone here, because its results are not in question.

The controller holds this service through IERPToMESService, and no public signature changes, so it compiles and is called as before. The only difference a caller can notice is in the stored data after a failed AddProduct. The comments that describe the part as surviving a rollback, and the product rows as a group of three, become false and need rewording.

Tests with mocked repositories should pin down a few things. When the product insert returns 0 for a new part, BeginTran comes before the part insert, RollBackTran is called once, CommitTran never, and the text is "产品插入异常". An existing product also rolls back and writes nothing. A successful add returns "" rather than null. For deletion, a failing first number followed by a good second one should give one rollback, one commit and only the first message, and an exception for one number should not stop the next.

@@ -79,20 +79,49 @@
         private readonly IProductAuthorizedStateRepository _productAuthorizedStateRepository;
 
         /// <summary>
+        /// Runs checks and writes that succeed or fail together in one transaction. The work
+        /// returns null to have its writes committed; any message, even an empty one, rolls
+        /// them back.
+        /// </summary>
+        /// <param name="work">Returns null on success, otherwise why it stopped</param>
+        /// <param name="describeError">Turns an unexpected exception into the returned message</param>
+        /// <returns>null when committed, otherwise the message</returns>
+        private string RunInTransaction(Func<string> work, Func<Exception, string> describeError)
+        {
+            try
+            {
+                _unitOfWork.BeginTran();
+                string failure = work();
+                if (failure == null)
+                {
+                    _unitOfWork.CommitTran();
+                }
+                else
+                {
+                    _unitOfWork.RollBackTran();
+                }
+                return failure;
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, e.Message + "--" + e.StackTrace);
+                _unitOfWork.RollBackTran();
+                return describeError(e);
+            }
+        }
+
+        /// <summary>
         /// 产品型号新增接口
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
         public string AddProduct(ERP_MaterialAddModel model)
         {
-            // Stays empty on success, so the caller gets an empty string back only when every
-            // insert committed or no insert was needed.
-            string msg = "";
             if (string.IsNullOrEmpty(model.MaterialCode) || string.IsNullOrEmpty(model.MaterialDesc))
             {
                 return "参数异常";
             }
-            try
+            return RunInTransaction(() =>
             {
                 // An existing product code ends the call before anything is written, so sending
                 // the same product twice inserts nothing.
@@ -101,8 +130,8 @@
                 {
                     return "产品已存在";
                 }
-                // The master part is inserted outside the transaction opened below, so it remains
-                // even if a later product insert is rolled back.
+                // The master part is written in the same transaction as the product rows, so it
+                // does not remain when a later insert fails.
                 var masterParts = _masterPartRepository.GetPartListByPartNumProduct(model.MaterialCode);
                 if (!masterParts.Any())
                 {
@@ -184,35 +213,22 @@
                     cell_color_value = "N/A",
                     process_group_id = 0
                 };
-                // The authorization state, product and product log commit together; a failure in
-                // any of them rolls back all three.
-                _unitOfWork.BeginTran();
+                // The master part, authorization state, product and product log commit together; a
+                // failure in any of them rolls back all of them.
                 if (_productAuthorizedStateRepository.Insert(authorizedState) <= 0)
                 {
-                    _unitOfWork.RollBackTran();
                     return "产品状态插入异常";
                 }
                 if (_cfgProductRepository.Insert(product) <= 0)
                 {
-                    _unitOfWork.RollBackTran();
                     return "产品插入异常";
                 }
                 if (_cfgProductLogRepository.Insert(logs) <= 0)
                 {
-                    _unitOfWork.RollBackTran();
                     return "产品日志插入异常";
                 }
-                _unitOfWork.CommitTran();
-            }
-            catch (Exception e)
-            {
-                _logger.LogError(e, e.Message + "--" + e.StackTrace);
-                msg = e.Message;
-                // Rollback also runs when the exception came before BeginTran, for example from
-                // the existence checks.
-                _unitOfWork.RollBackTran();
-            }
-            return msg;
+                return null;
+            }, e => e.Message) ?? "";
         }
         /// <summary>
         /// 产品查询接口
@@ -401,36 +417,27 @@
             List<string> msg = new List<string>();
             foreach (var item in workOrder)
             {
-                try
-                {
-
-                    _unitOfWork.BeginTran();
-
+                string failure = RunInTransaction(() =>
+                {
                     // Checks run in this order: the work order exists, it has no child work orders
                     // (meaning it has been signed off), and no codes have been generated for it.
                     // Only then are its dependent settings deleted.
                     var woList = _workOrderInfoRepository.GetWorkOrderInfoByWo(item);
                     if (!woList.Any())
                     {
-                        msg.Add(Lang.KH2(130467L, "【工单：【{0}】】工单不存在，无法删除", item));
-                        _unitOfWork.RollBackTran();
-                        continue;
+                        return Lang.KH2(130467L, "【工单：【{0}】】工单不存在，无法删除", item);
                     }
                     //查询工单是否存在子阶
                     var orderList = _workOrderRepository.GetWoListByWorkOrder(item);
                     if (orderList.Any())
                     {
-                        msg.Add(Lang.KH2(130471L, "【工单：【{0}】】工单已签核，无法删除", item));
-                        _unitOfWork.RollBackTran();
-                        continue;
+                        return Lang.KH2(130471L, "【工单：【{0}】】工单已签核，无法删除", item);
                     }
                     //查询是否已生码
                     var woCountList = _assemblyStatusRepository.GetAssemblyStatusByWorkOrder(item);
                     if (woCountList.Any())
                     {
-                        msg.Add(Lang.KH2(130469L, "【工单：【{0}】】工单已生码，无法删除", item));
-                        _unitOfWork.RollBackTran();
-                        continue;
+                        return Lang.KH2(130469L, "【工单：【{0}】】工单已生码，无法删除", item);
                     }
                     //删除工单齿轮
                     var normalGearInfo = _normalGearRepository.GetNormalGearByWo(item);
@@ -438,21 +445,13 @@
                     {
                         // The first gear setting that cannot be deleted stops the loop, and the
                         // whole work order's transaction is rolled back.
-                        bool deleteFailed = false;
                         //循环删除工单设定信息
                         foreach (var o in normalGearInfo)
                         {
                             if (!_normalGearRepository.DeleteNormalGear(o.Id))
                             {
-                                msg.Add(Lang.KH2(20817L, "【工单：【{0}】】删除设定【{1}】失败", item, Newtonsoft.Json.JsonConvert.SerializeObject(o)));
-                                deleteFailed = true;
-                                break;
+                                return Lang.KH2(20817L, "【工单：【{0}】】删除设定【{1}】失败", item, Newtonsoft.Json.JsonConvert.SerializeObject(o));
                             };
-                        }
-                        if (deleteFailed)
-                        {
-                            _unitOfWork.RollBackTran();
-                            continue;
                         }
                     }
                     //删除包装设定
@@ -462,26 +461,20 @@
                         var packDel = _woPackConditionRepository.DelWoPackCondition(item);
                         if (!packDel)
                         {
-                            msg.Add(Lang.KH2(130304L, "【工单:\u00A0\u00A0 【{0}】】删除包装设定失败", item));
-                            _unitOfWork.RollBackTran();
-                            continue;
+                            return Lang.KH2(130304L, "【工单:\u00A0\u00A0 【{0}】】删除包装设定失败", item);
                         }
                     }
                     //删除工单信息
                     var workOrderInfoDel = _workOrderInfoRepository.DeleteWorkOrderInfo(item);
                     if (!workOrderInfoDel)
                     {
-                        _unitOfWork.RollBackTran();
-                        msg.Add(Lang.KH2(130303L, "【工单：【{0}】】删除信息失败", item));
-                        continue;
-                    }
-                    _unitOfWork.CommitTran();
-                }
-                catch (Exception e)
-                {
-                    _logger.LogError(e, e.Message + "--" + e.StackTrace);
-                    msg.Add(Lang.KH2(130309L, "【工单:\u00A0\u00A0 【{0}】】执行异常", item));
-                    _unitOfWork.RollBackTran();
+                        return Lang.KH2(130303L, "【工单：【{0}】】删除信息失败", item);
+                    }
+                    return null;
+                }, e => Lang.KH2(130309L, "【工单:\u00A0\u00A0 【{0}】】执行异常", item));
+                if (failure != null)
+                {
+                    msg.Add(failure);
                 }
             }
 
